The exam-scene criteria class accepts a scene code, a scene name, a creation date and a comment, but GetCriteria ignores all four. A caller who fills them in gets back the same criteria as if they were empty, so searches quietly return far more scenes than asked for. All four should narrow the result: the code as an exact match, the name and comment as "contains" matches, and the creation date as the whole calendar day. Text containing apostrophes, percent signs, underscores or brackets must still match literally. Empty or whitespace-only text stays unset.

Today GetCriteria builds its AND clauses from five inputs: ExamPlanID, ExamSceneID and createOrganizationIDField when each is above 0, and the two nullable start-time bounds when each is non-null. The header comment says so openly. ExamSceneCode, ExamSceneName, CreateDate and Comment are held but add no clause. Every one of those four has a public settable property, so a search screen can fill them in and has no way to tell that nothing happens. That is the gap. It is not a missing feature somebody has to opt into. The class takes the values and then drops them.

The ids and bounds already show how "not set" works here: 0 for ints and null for the bounds. For the two text filters and the comment, the nearest match to that is treating null as not set. I also count a string that is empty after trimming as not set. A form text box that was touched and cleared usually hands over "" or a few spaces, and turning that into a clause that matches nothing, or only blank codes, would surprise everyone. So one small helper trims the value and turns an empty result into null. The three text clauses only fire on a non-null result.

The matching rules differ by field. A scene code is an identifier, so an exact equality is the useful filter. A partial code match would pull in unrelated scenes that share a prefix. The name and the comment are free text, so a "contains" match with LIKE '%…%' is what someone typing part of a name expects. I thought about exact matching for the name too, for symmetry with the code, but then a user would have to type the whole name character for character, and that is rarely how a name filter is used.

Putting user text inside a quoted SQL literal brings a correctness problem the existing clauses never had. The ints and the formatted dates cannot contain a quote, but a scene name easily can. With plain concatenation, a name like O'Brien would end the literal early and the statement would be malformed. So every text value goes through a helper that doubles single quotes. For the LIKE clauses that is not enough. A name filter of "100%" or "Room_1" would treat % and _ as wildcards and match much more than typed. A [ would start a character class. On SQL Server, which the bracketed column names suggest is probably the target, the portable way to make them literal is to wrap each one in brackets: [ becomes [[], % becomes [%], _ becomes [_]. The bracket has to be replaced first, since the other two replacements add brackets of their own. Quote doubling comes after that and does not touch brackets, so the order is safe. I prefer bracket escaping to an ESCAPE clause because it keeps each clause self-contained, and it adds no new syntax to the fragment that callers splice into their WHERE text.

CreateDate is the awkward one. It is a plain DateTime, not nullable like the start-time bounds, so there is no null to mean "unset". Its default is DateTime.MinValue, and a freshly built instance holds exactly that, so MinValue means not set. I won't change the property to DateTime?. That would break any caller that reads or assigns it as a plain DateTime, and the property's type is part of its public shape. Comparing the stored value with DateTime.MinValue is enough.

For a set CreateDate, an exact equality against [CreateDate] would almost never match. Creation timestamps carry a time of day, and a date picker usually gives midnight. Matching the whole calendar day is what the value means in practice. I take the Date part and emit a half-open range: >= that midnight and < the next midnight. A closed range ending at 23:59:59 would miss fractional seconds, and the half-open form has no such hole. Both ends use the same yyyyMMdd HH:mm:ss format with CultureInfo.InvariantCulture that the start-time bounds already use. I pull that format string into a private constant so the four date clauses cannot drift apart. The two existing lines then use the constant, and their output stays exactly the same.

There is one edge: if the date is DateTime.MaxValue's day, AddDays(1) would throw. In that case I emit only the lower bound. That is correct, because no later instant exists in .NET anyway. Values so early that SQL Server's datetime type rejects them are probably just as much a problem for the existing start-time bounds, and I am not taking that on here.

Ordering matters a little. Callers probably append the result to a fixed WHERE prefix, and logs or tests may compare the string. So I keep the existing clauses where they are and in the same order, and append the new ones after the end-time bound: code, name, creation date, comment. A caller that sets none of the new fields gets exactly the string it gets today. The closing comment's example stays true: ExamPlanID 7 with ExamSceneID 0 still gives " AND [ExamPlanID] = 7", and with nothing set the result is still empty.

Two examples. Take ExamPlanID 7 and ExamSceneName "O'Brien_1". The present lines give " AND [ExamPlanID] = 7", and the name is ignored. The new lines give " AND [ExamPlanID] = 7 AND [ExamSceneName] LIKE '%O''Brien[_]1%'". Now take only CreateDate set to 5 March 2024 at 14:30. The present lines give an empty string. The new lines give " AND [CreateDate]>='20240305 00:00:00' AND [CreateDate]<'20240306 00:00:00'".

The column names [ExamSceneCode], [ExamSceneName], [CreateDate] and [Comment] follow the same property-equals-column pattern as the existing clauses, so they are probably right. Someone still has to check them against the table the criteria are run on. Because each property is virtual, a subclass may override it. The existing clauses read ExamPlanID and ExamSceneID through the properties but use the backing fields for the organization id and the two start-time bounds. For the new fields I read the backing fields, the way the organization and start-time clauses do. It is worth checking whether any subclass overrides these four, but that seems unlikely.

This is a change a caller will notice. Anyone who set ExamSceneCode, ExamSceneName, CreateDate or Comment and relied on them being ignored now gets a narrower result. That is exactly what the task asks for, but it belongs in the task text too. Nothing else changes. The signature of GetCriteria, the property types and names, and the leading " AND " convention all stay as they are.

Several comments need to change with this. The file header currently says the four fields add no clause, and it has to describe the new matching rules. The constructor summary claims a fresh instance gives an empty string because ids are 0 and bounds are null. That is still true, but the reason now also needs the text fields being null and CreateDate at its default. The four properties also get short summaries that state their match semantics, since nothing in their names says "exact" or "contains".

Tests should pin down several things. A default instance still gives "". Whitespace-only code, name or comment adds nothing. The code produces an equality clause, and a quote inside it is doubled. For the name, the output holds %, _, [ and ' in their escaped forms, in the right order, so "[%]" does not turn into "[[]%]". CreateDate with a time part gives the midnight-to-midnight range. CreateDate on the last representable day gives only the lower bound and does not throw. Finally, setting every field keeps the old clauses first and in their original order.

@@ -1,7 +1,8 @@
 /*
- * Holds exam-scene filter values and builds them into AND clauses through GetCriteria. Only
- * ExamPlanID, ExamSceneID, CreateOrganizationID and the two start-time bounds are read there.
- * ExamSceneCode, ExamSceneName, CreateDate and Comment are held but add no clause.
+ * Holds exam-scene filter values and builds them into AND clauses through GetCriteria. Every
+ * filter value is read there: ExamPlanID, ExamSceneID, CreateOrganizationID and the two
+ * start-time bounds, plus ExamSceneCode (exact match), ExamSceneName and Comment (contains
+ * match) and CreateDate (same calendar day).
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,17 @@
         private DateTime? examStartTimeEndField;
 		private DateTime createDateField;
         private string commentField;
+
+		/// <summary>
+		/// Invariant date format written into every date clause.
+		/// </summary>
+		private const string DateTimeFormat = "yyyyMMdd HH:mm:ss";
 		#endregion
 
 		#region Constructors
         /// <summary>
-        /// Leaves the ids at 0 and both bounds null, so a fresh instance produces an empty criteria
-        /// string.
+        /// Leaves the ids at 0, the text filters and both bounds null and CreateDate at its default,
+        /// so a fresh instance produces an empty criteria string.
         /// </summary>
         public ExamSceneCriteria()
 		{ }
@@ -51,12 +57,18 @@
             set { examPlanIDField = value; }
         }
 
+        /// <summary>
+        /// Exact match on ExamSceneCode after trimming; null or blank adds no clause.
+        /// </summary>
         public virtual string ExamSceneCode
         {
             get { return examSceneCodeField; }
             set { examSceneCodeField = value; }
         }
 
+        /// <summary>
+        /// Contains match on ExamSceneName after trimming; null or blank adds no clause.
+        /// </summary>
         public virtual string ExamSceneName
         {
             get { return examSceneNameField; }
@@ -84,11 +96,18 @@
             set { examStartTimeEndField = value; }
         }
 
+        /// <summary>
+        /// Matches rows created on the same calendar day; DateTime.MinValue adds no clause.
+        /// </summary>
         public virtual DateTime CreateDate
         {
             get { return createDateField; }
             set { createDateField = value; }
         }
+
+        /// <summary>
+        /// Contains match on Comment after trimming; null or blank adds no clause.
+        /// </summary>
         public virtual string Comment
         {
             get { return commentField; }
@@ -130,18 +149,80 @@
 
                 // The date is written as yyyyMMdd HH:mm:ss inside quotes, so the text does not
                 // depend on the current culture's date format.
-                sb.Append(" AND [ExamStartTime]>='" + this.examStartTimeBeginField.Value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'");
+                sb.Append(" AND [ExamStartTime]>='" + this.examStartTimeBeginField.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "'");
             }
 
             if (examStartTimeEndField != null)
             {
-                sb.Append(" AND [ExamStartTime]<='" + this.examStartTimeEndField.Value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'");
+                sb.Append(" AND [ExamStartTime]<='" + this.examStartTimeEndField.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "'");
+            }
+
+            string code = TrimToNull(this.examSceneCodeField);
+            if (code != null)
+            {
+                sb.Append(" AND [ExamSceneCode]='" + EscapeLiteral(code) + "'");
+            }
+
+            string name = TrimToNull(this.examSceneNameField);
+            if (name != null)
+            {
+                sb.Append(" AND [ExamSceneName] LIKE '%" + EscapeLikePattern(name) + "%'");
+            }
+
+            // CreateDate is not nullable, so DateTime.MinValue (the default) means "not set". A set
+            // value matches every row created on the same calendar day, whatever its time part.
+            if (this.createDateField != DateTime.MinValue)
+            {
+                DateTime day = this.createDateField.Date;
+                sb.Append(" AND [CreateDate]>='" + day.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "'");
+                if (day < DateTime.MaxValue.Date)
+                {
+                    sb.Append(" AND [CreateDate]<'" + day.AddDays(1).ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "'");
+                }
+            }
+
+            string comment = TrimToNull(this.commentField);
+            if (comment != null)
+            {
+                sb.Append(" AND [Comment] LIKE '%" + EscapeLikePattern(comment) + "%'");
             }
 
             // For example, ExamPlanID 7 with ExamSceneID 0 gives " AND [ExamPlanID] = 7", and with
             // nothing set the result is empty.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Trims a text filter and treats an empty result as "not set".
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Doubles single quotes so the value stays one quoted literal.
+        /// </summary>
+        private static string EscapeLiteral(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Makes LIKE wildcards in the value match literally, then quotes it as a literal. The
+        /// bracket is replaced first because the other replacements introduce brackets.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            string escaped = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return EscapeLiteral(escaped);
+        }
           #endregion
     }
 }
